The network colour change never reliably finishes. The blend closes a fixed fraction of the remaining gap each frame, and the flag only clears when a colour becomes exactly equal to the target, which it can fail to ever reach. When there are no renderers, the blend never stops at all. A new change also starts from wherever the previous step left off, with no defined length.

Each colour change should take a fixed, configurable time and end exactly on the target colour, whether or not renderers are assigned. A change requested mid-blend should continue smoothly from the colours currently showing.

Today `Update` does an exponential chase while `Colorize` is set. Every renderer's material and every shared material is replaced with `Color.Lerp(current, m_CurrentColor, Time.deltaTime*1.5f)`. The blend stops only when `m_Materials[0].material.color.Equals(m_CurrentColor)` holds or, failing that, when the first shared material's colour equals it. Both checks sit inside `if (m_Materials.Count > 0)`, and the existing comment already says that with no renderers the blending never stops.

The deeper problem is the exact equality. `Color.Lerp` moves a component by the gap times a factor that is about 0.025 at 60 fps. Take red (1,0,0) going to yellow (1,1,0). After 120 frames the green channel is about 1 − 0.975^120, roughly 0.95. Once the gap shrinks to a single float step below 1, about 6e-8, the step is about 1.5e-9. That is below half a float step, so adding it rounds back to the same value. The green channel then stalls one step short of 1, `Equals` stays false, and `Colorize` stays true forever. The component blends every frame for the life of the object, and the colour never actually becomes the target.

A smaller comparison tolerance would be the cheapest patch. It would still leave the no-renderer case hanging, though, and it would keep a change whose length depends on frame rate and on how far apart the colours are. A fixed-duration transition fixes all three problems at once. I add a public `m_TransitionDuration`, defaulting to 2 seconds, which is about where the old chase was visually done. I also add a private elapsed-time counter and two lists that hold the colours each renderer and shared material showed when the change began. `ColorizeObjects` resets the counter and records those start colours through a small helper, `CaptureStartColors`. Because the recording reads the live colours, a change requested halfway through a previous one starts from what is on screen and does not jump.

`Update` now advances the elapsed time and computes `t` as the elapsed time over the duration, clamped to 0..1. It eases with `Mathf.SmoothStep(0f, 1f, t)` and lerps each material from its recorded start colour to `m_CurrentColor`. On the step where `t` reaches 1, it assigns `m_CurrentColor` directly instead of a lerp result. `Color.Lerp(a, b, 1)` computes `a + (b - a)`, which is not guaranteed to round back to `b`. Assigning the target itself is what makes "ends exactly on the target" true. After that step `Colorize` clears on time alone, with no reference to `m_Materials[0]` or `m_sharedMaterials[0]`. An object with only shared materials, or with nothing at all, now finishes too.

Under the new lines, the same red-to-yellow change with the default 2 seconds gives a green channel of SmoothStep(0.5) = 0.5 after one second. On the first frame at or past two seconds, every material is exactly (1,1,0) and the flag is false. If `m_TransitionDuration` is zero or negative, `t` is 1 on the first `Update`, so the target is applied at once and the transition ends. This also avoids dividing by zero.

There is one edge case to cover. A caller could add renderers or shared materials to the public lists after `ColorizeObjects` recorded the start colours. Indexing the recorded lists would then run past their end. For any index beyond what was recorded, I fall back to the material's current colour as the start. Such a late-added entry chases the target from its current colour each frame, by the eased fraction, until the final step. At that point it is still set exactly, because the final assignment does not use the start colour. Removed entries are harmless, because the loops run over the live lists.

What stays the same: `ColorizeObjects` still sets `Colorize` and picks `m_CurrentColor` through the same switch, with 1, 2 and 3 mapping to EDGE, UMTS and LTE and everything else to GPRS. Code that reads `m_CurrentColor` right after calling it, such as the checks expecting red, yellow or (0, 0.5, 1), sees exactly what it sees now. `Start` is untouched. The setup code that fills `m_Materials` and `m_sharedMaterials` and never sets a duration gets the 2-second default. The blend still uses `R.material`, so renderers keep their own instances, and shared materials are still written directly.

The visible behaviour change is in the curve. It is now an ease-in-out over a fixed time rather than a fast start with a long tail. The change also truly ends, so code that waits for the colour to settle can rely on it. The header comment and the two comments inside `Update` describe the old chase and the old completion checks. Both become false, so I rewrite them to describe the timed transition and the time-based end.

A test should call `ColorizeObjects(2)` with a known duration and drive `Update` past that duration. It should then assert that the renderer's material colour and the shared material's colour equal the UMTS colour exactly. This is precisely the assertion that the exponential chase could fail. A second test should leave `m_Materials` empty and check that the transition completes and the shared material reaches the target. A third can call `ColorizeObjects` twice, partway through a transition, and check that the second change starts from the mid-blend colour rather than snapping back.

I name the start-colour locals and fields in the file's existing style, using `m_`-prefixed members and short capitalised loop locals. I only use `Mathf`, `Color` and `Time` from UnityEngine, plus `List<T>`, all of which are already imported.

@@ -1,8 +1,9 @@
 /*
  * Tints a set of renderers and shared materials by network generation. Start sets all of them to
- * the GPRS colour, ColorizeObjects picks a target colour by index and sets the Colorize flag, and
- * Update blends every material toward the target while the flag is set. The flag clears once the
- * first renderer's colour, or else the first shared material's, equals the target exactly.
+ * the GPRS colour, ColorizeObjects picks a target colour by index, records the colours showing at
+ * that moment and starts a transition, and Update blends every material from its recorded colour
+ * to the target over m_TransitionDuration seconds. The transition ends when that time has passed,
+ * with every material set to the target exactly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public List<Renderer> m_Materials;
     public List<Material> m_sharedMaterials;
     private bool Colorize = false;
+    // Seconds a colour change takes; zero or less applies the target on the next Update.
+    public float m_TransitionDuration = 2f;
+    private float m_TransitionElapsed = 0f;
+    private List<Color> m_RendererStartColors = new List<Color>();
+    private List<Color> m_SharedStartColors = new List<Color>();
     public Color m_CurrentColor;
     void Start()
     {
@@ -38,39 +44,35 @@
     {
         if(Colorize)
         {
-            foreach (var R in m_Materials)
+            m_TransitionElapsed += Time.deltaTime;
+            float t = m_TransitionDuration > 0f ? Mathf.Clamp01(m_TransitionElapsed / m_TransitionDuration) : 1f;
+            // Ease in and out over a fixed time; on the last step the target itself is assigned,
+            // since a lerp result may round to a value just beside m_CurrentColor.
+            float blend = Mathf.SmoothStep(0f, 1f, t);
+            for (int i = 0; i < m_Materials.Count; i++)
             {
-                // Each frame covers deltaTime*1.5 of the remaining gap; at 60 fps that is 2.5
-                // percent, so the colour approaches the target gradually.
-                R.material.color = Color.Lerp(R.material.color, m_CurrentColor, Time.deltaTime*1.5f);
+                Color StartColor = i < m_RendererStartColors.Count ? m_RendererStartColors[i] : m_Materials[i].material.color;
+                m_Materials[i].material.color = t >= 1f ? m_CurrentColor : Color.Lerp(StartColor, m_CurrentColor, blend);
             }
-            foreach (var M in m_sharedMaterials)
+            for (int i = 0; i < m_sharedMaterials.Count; i++)
             {
-                M.color = Color.Lerp(M.color, m_CurrentColor, Time.deltaTime * 1.5f);
+                Color StartColor = i < m_SharedStartColors.Count ? m_SharedStartColors[i] : m_sharedMaterials[i].color;
+                m_sharedMaterials[i].color = t >= 1f ? m_CurrentColor : Color.Lerp(StartColor, m_CurrentColor, blend);
             }
-            // Both completion checks sit under this test, so with no renderers the blending never
-            // stops.
-            if (m_Materials.Count > 0)
+            // The transition ends on time alone, so it finishes with or without renderers.
+            if (t >= 1f)
             {
-                if (m_Materials[0].material.color.Equals(m_CurrentColor))
-                {
-                    Colorize = false;
-                }
-                else if (m_sharedMaterials.Count > 0)
-                {
-                    if (m_sharedMaterials[0].color.Equals(m_CurrentColor))
-                    {
-                        Colorize = false;
-                    }
-                }
-
-
+                Colorize = false;
             }
         }
     }
     public void ColorizeObjects(int index)
     {
         Colorize = true;
+        // Restart the transition from the colours showing now, so a change requested mid-blend
+        // carries on smoothly from there.
+        m_TransitionElapsed = 0f;
+        CaptureStartColors();
 
         // Index 1, 2 and 3 select EDGE, UMTS and LTE; any other value, including 0, falls back to
         // GPRS.
@@ -90,4 +92,18 @@
                 break;
         }
     }
+
+    private void CaptureStartColors()
+    {
+        m_RendererStartColors.Clear();
+        foreach (var R in m_Materials)
+        {
+            m_RendererStartColors.Add(R.material.color);
+        }
+        m_SharedStartColors.Clear();
+        foreach (var M in m_sharedMaterials)
+        {
+            m_SharedStartColors.Add(M.color);
+        }
+    }
 }
